Coordinate stores its two parts once but reaches them in two inconsistent ways. Some members read the private fields x and y and others go through the X and Y properties; getX, for example, reads the field while getY reads the property. The two equals overloads also each spell out the same comparison. Every future change to how a part is stored or compared therefore has to be made in several places. The struct should hold each part in one place and compare in one place. Public members, results and texts must stay exactly as they are.

Right now the struct declares private int fields x and y, and on top of each sits a public property, X or Y, whose getter and setter only read and write that field. Each of those properties takes about a dozen lines of braces around a one-statement body. Alongside them are getX, getY, setX and setY, which do the same job as the properties under Java-style names.

Those methods do not even agree on what they go through. getX returns the field x directly, while getY returns the property Y. The same mix runs through the rest of the struct. The constructor, directionTo, distanceTo, ToString, clone and isValid use the fields. The right-hand side of every comparison reads coord.X or target.X through the property. Today this makes no difference, because the properties add nothing. But anyone who later adds a check or a notification to the X setter would find that setX and the constructor skip it. Nothing in the code warns them of that.

The comparison logic is also repeated. equals(Coordinate) compares x with coord.X and y with coord.Y. equals(object) tests the type and then casts obj to Coordinate twice to compare the same two pairs. The two overloads are meant to mean the same thing, yet nothing ties them together.

My plan is to make X and Y auto-implemented properties and let them be the only storage. Every other member then goes through X and Y. The constructor assigns X and Y. The get and set methods become one-line forwards to the properties. equals(object) becomes a type test followed by a call to equals(Coordinate). directionTo, distanceTo, ToString, clone and isValid read X and Y in place of the old fields. After this, a change to how a part is stored touches exactly one declaration, and equality is written once.

I considered keeping the private fields and only routing every member through the properties. That would still leave twenty-odd lines of property boilerplate whose only job is to hold a value that an auto-property holds by itself. I also considered the opposite: making the properties the thin layer and having getX and the rest read the fields consistently. That keeps two access paths alive and fixes only the inconsistency, not the duplication. Auto-properties remove the fields completely, so no member can reach a part behind a property's back any more.

One detail matters because Coordinate is a struct. In a struct constructor, assigning to an auto-property before the compiler considers the hidden backing fields definitely assigned is rejected by older C# compilers. So the constructor chains to this() first. That zero-initialises the struct and makes the assignments to X and Y legal on every language version the project might build with. The cost is negligible, and the constructor's signature stays exactly the same.

For equals(object), the body becomes obj is Coordinate combined with equals((Coordinate)obj). Overload resolution picks equals(Coordinate) for the unboxed argument, so this does not recurse. A null or a non-Coordinate argument still fails the type test and returns false, as before. I deliberately do not go the other way, with equals(Coordinate) delegating to equals(object). That would box the argument on every call, and equals(Coordinate) is the overload used in hot paths such as comparing a character's position with the next behaviour point.

The public surface stays the same. X and Y remain public read-write int properties. The rest of the program uses them in ways like ganglyon.WarningPosition.X == -1 and (ac.Y - storedUL.Y) * Constants.TILE_PIXELS_V. getX, getY, setX, setY, both equals overloads, clone, isValid, distanceTo and directionTo keep their names and signatures. invalidCoord is still built with int.MinValue for both parts through the same constructor, so isValid still returns false for it, and the comment above it stays true. Any serializer that works through public properties sees X and Y exactly as before. I do not expect anything to serialize the struct by its private field names, but that probably still has to be checked.

Here are two examples. First, take new Coordinate(3,4) and call distanceTo on (0,0). Today that is Math.Abs(3-0) + Math.Abs(4-0), which is 7, cast to ushort. Afterwards the same sum is computed from X and Y and is still 7. ToString on the same value builds "(" + 3 + ", " + 4 + ")" from the fields today and from the properties afterwards; both give "(3, 4)". Second, take directionTo from (5,5) to (3,7). dx is 5-3=2 and dy is 5-7=-2. dy is not zero, and Math.Abs(2/-2) is 1, which is greater than 0, so the branch is horizontal and dx>0 gives left. Only the source of the left-hand operands changes, so the result is still left. I leave the tie-breaking condition and its explanatory comment alone. Rewriting it as a comparison of absolute values would change which extreme inputs near int.MinValue throw an OverflowException, and that is not part of this task.

The remaining edge cases follow from struct semantics, which do not change. default(Coordinate) is still (0, 0), because auto-property backing fields zero-initialise just like the old fields. setX on a copy still changes only that copy. A readonly Coordinate field can still be read through X, and writing X on a returned copy was already a compile error with the hand-written property. clone still returns a fresh Coordinate with the same parts. The unchecked subtraction in distanceTo and the wrap of sums above 65535 in the ushort cast behave exactly as before, and that comment stays accurate.

A test should pin down several things. setX followed by getX and X must report the same value, and likewise for the Y members, so the two access paths can never drift apart again. equals(Coordinate) and equals(object) must agree for equal coordinates, for coordinates that differ in only one part, and for a boxed Coordinate versus a non-Coordinate object such as a string. ToString must keep its exact "(x, y)" text. Coordinate.invalidCoord.isValid() must be false, and a coordinate with only one part at int.MinValue must also be invalid. A couple of directionTo checks should cover the tie case and the dy==0 case.

@@ -13,38 +13,17 @@
         /// value fails it.
         /// </summary>
         public static Coordinate invalidCoord = new Coordinate(int.MinValue,int.MinValue);
-		public Coordinate(int x, int y)
+		public Coordinate(int x, int y) : this()
 		{
-			this.x = x;
-			this.y = y;
+			X = x;
+			Y = y;
 		}
-        private int x;
-        public int X
-        {
-            get
-            {
-                return x;
-            }
-            set
-            {
-                x = value;
-            }
-        }
-        private int y;
-        public int Y
-        {
-            get
-            {
-                return y;
-            }
-            set
-            {
-                y = value;
-            }
-        }
+        // X and Y are the only storage; every other member reads and writes through them.
+        public int X { get; set; }
+        public int Y { get; set; }
         public int getX()
         {
-            return x;
+            return X;
         }
         public int getY()
         {
@@ -52,15 +31,15 @@
         }
         public void setX(int nuX)
         {
-            x = nuX;
+            X = nuX;
         }
         public void setY(int nuY)
         {
-            y = nuY;
+            Y = nuY;
         }
         public bool equals(Coordinate coord)
         {
-            return (x == coord.X)&&(y == coord.Y);
+            return (X == coord.X)&&(Y == coord.Y);
         }
         /// <summary>
         /// dx and dy are this minus target, so a positive dx means the target lies at smaller x
@@ -68,8 +47,8 @@
         /// </summary>
         public Direction directionTo(Coordinate target)
         {
-            int dx = x-target.X;
-            int dy = y-target.Y;
+            int dx = X-target.X;
+            int dy = Y-target.Y;
             if ((dx==0)&&(dy==0))
                 return Direction.none;
             // dy==0 is tested first so the division never divides by zero. Integer division makes
@@ -93,29 +72,24 @@
         /// </summary>
         public ushort distanceTo(Coordinate coord)
         {
-            return (ushort)(Math.Abs(x-coord.X) + Math.Abs(y-coord.Y));
+            return (ushort)(Math.Abs(X-coord.X) + Math.Abs(Y-coord.Y));
         }
 		public override string ToString()
 		{
-			return "(" + x + ", " + y + ")";
+			return "(" + X + ", " + Y + ")";
 		}
         public Coordinate clone()
         {
-            return new Coordinate(x,y);
+            return new Coordinate(X,Y);
         }
         public bool equals(object obj)
         {
-            if (obj is Coordinate)
-            {
-                return ((Coordinate)obj).X == x
-                    && ((Coordinate)obj).Y == y;
-            } else
-                return false;
+            return (obj is Coordinate) && equals((Coordinate)obj);
         }
         public bool isValid()
         {
-            return this.x != Int32.MinValue
-                && this.y != Int32.MinValue;
+            return X != Int32.MinValue
+                && Y != Int32.MinValue;
         }
 	}
 }
